The replication tests only check off delays through the open form. The one exception is the profile test, which reads the network returned by Close through an inline chain of its own. Nothing shows that writes made on leaving a block are still there once the form saves and closes. Nothing covers the asking modes when every reply is no, which should ask about each block and write none. The tests should check the saved network as easily as the open form, and should cover the all-no case on leaving and on closing.

Today every test reads back its results through the open plug-in, either through OffDelays or by calling plugin.Value directly for each block's UCPToffDelay. Only the profile test ends differently. It triggers the asking profile mode (57) by closing and keeps the LcaNetworkFile that Close returns. It then builds its check inline, selecting over four block paths and casting saved.FindBlock(b).ConfigProperties["UCPToffDelay"].Value to string. So the only path that checks what actually gets saved is written out once, by hand, inside a single assertion.

That leaves two gaps. First, the three other tests never close the form. A same-name write (mode 54), a same-device write (58) or an answered write (55, 59) could show up through plugin.Value and still be lost when the network is saved, and no test would notice. The header comment even says the writes happen on picking another block or on closing, yet persistence is only checked for the close-triggered mode. Second, every use of Answers mixes yes and no. The case where every question is answered no has never been pinned down. In that case each block should still be asked about, and none should change, not even the block whose value was just typed.

The piece I am adding is a second OffDelays that takes an LcaNetworkFile instead of a Plugin. Its body is the same chain the profile test already uses, wrapped in a Select over the given paths, so it returns the values in the order the blocks are named. It works just like the existing helper, which keeps every expected array lined up with its paths. The two overloads differ in their first parameter, and C# picks between them without any new name. Callers that pass a Plugin keep resolving to the existing method.

I considered giving the existing OffDelays a flag that closes the plug-in and reads the result. That would hide a Close inside a read helper and make it easy to close twice. The profile test also needs the saved object outside the Answers block, because the questions are asked during Close. Taking the LcaNetworkFile as an argument leaves the Close call visible in each test, at the place it happens.

The profile test's final assertion then becomes OffDelays(saved, ...) with the same four paths and the same expected values {"2,5","2,5","4,5","4,5"}. The check is unchanged; it only stops spelling out the property access.

In the first test, mode 54 is triggered by picking Node Object, and the three lamps read "2,5" through the form. I close the plug-in right after those assertions and read the same three paths from the saved network, expecting "2,5" each. I also check Room101/Dimmer 1 there. The profile test already asserts that this block is "0,0" after a profile-wide write, so on a fresh network after a same-name write it must still be "0,0". For example, with 2.5m typed into Room101's Lamp 1 and mode 54, the saved values for Room101, Room102 and Room103 Lamp 1 are "2,5", "2,5" and "2,5", and the dimmer gives "0,0". Before this change only the form's view of those three was checked.

The same-name test ends with four values read through the form: {"4,5","2,5","1,0","1,5"}. I close there and assert the same four from the saved network. Room103 is not among the listed devices in that device launch, but the test already reads Room103/Lamp 1 through plugin.Value. So the network in memory holds it, and FindBlock on the saved network should find it too.

In the same-device test, after the mixed-answer round the values stand at {"4,5","4,5","2,5"}. I add a round with new Answers(text => false). It leaves Lamp 1 with 7.0m under mode 59 and picks Node Object. The asserted question count is 3, because that device now has three lamp blocks and the earlier round shows one question per lamp, including the block being left. After the round the three values must still be {"4,5","4,5","2,5"}. So typing 7.0m and then answering no everywhere must not write "7,0" anywhere, Lamp 1 included. That rests on the behaviour the profile test already shows, where a block being edited but answered no keeps its old value.

For the close path I add a separate test rather than stretching the profile test further. It opens the subsystem and selects index 0. Under Answers(text => false) it leaves Lamp 1 with 4.5m under mode 57 with no next block, then closes inside the using so the questions are recorded. Floor1 has three lamp blocks when no lamp is added, so three questions are expected. The profile test with one added lamp expected four, which fits. The saved values must then be the starting ones, taken from the comments of the other tests: Room101 "0,0", Room102 "1,0" and Room103 "1,5". The dimmer stays "0,0". I do not assert captions for mode 57, because no existing test shows which text it uses. I would only be guessing.

Edge cases: the new overload shares the assumption of the inline chain it replaces, that FindBlock finds every named block. A wrong path in a test fails with an exception rather than a mismatched value, as it does today. Calling Close inside the using in the first and third tests follows what the profile test already does, and that test relies on disposal after Close being harmless. In the first test the current block is Node Object when the form closes, so no apply mode is pending and Close only saves.

The header comment says OffDelays reads values back per block. It stays true, but I extend it to say the values can come from the open form or from the network that Close saves, so the new overload is described there. The other helper summaries stay as they are. Leave still picks the next block only when one is named, and AddLamp still copies Lamp 1 within the network held in memory. No existing assertion is dropped or loosened; each test only gains checks.

@@ -2,7 +2,8 @@
  * Replication of a lamp block's off delay across blocks and devices, driven through the plug-in's
  * form. Each test opens a Plugin on a network and sometimes adds lamp blocks with AddLamp. It then
  * uses Leave to open a lamp block, type an off delay and pick an apply mode from "ApplyConf".
- * Picking another block, or closing, triggers the writes, which OffDelays reads back per block.
+ * Picking another block, or closing, triggers the writes, which OffDelays reads back per block,
+ * either from the open form or from the network that Close saves.
  * Answers supplies the yes/no replies for the modes that ask before each write, and records the
  * texts and captions of the questions.
  */
@@ -39,6 +40,11 @@
                 Assert.Equal("2,5", plugin.Value("Room101/Lamp 1", "UCPToffDelay"));
                 Assert.Equal("2,5", plugin.Value("Room102/Lamp 1", "UCPToffDelay"));
                 Assert.Equal("2,5", plugin.Value("Room103/Lamp 1", "UCPToffDelay"));
+                // Closing saves the network; the three writes made on leaving are kept in it, and
+                // Room101's dimmer, of another profile, is untouched.
+                LcaNetworkFile saved = plugin.Close();
+                Assert.Equal(new[] { "2,5", "2,5", "2,5" }, OffDelays(saved, "Room101/Lamp 1", "Room102/Lamp 1", "Room103/Lamp 1"));
+                Assert.Equal("0,0", OffDelays(saved, "Room101/Dimmer 1").Single());
             }
         }
 
@@ -70,6 +76,15 @@
                     Assert.All(answers.Captions, c => Assert.Equal(MaxLonForm.Languagetxt[62], c));
                 }
                 Assert.Equal(new[] { "4,5", "4,5", "2,5" }, OffDelays(plugin, "Room102/Lamp 1", "Room102/Lamp 2", "Room102/Lamp 3"));
+
+                // When every reply is no, each lamp on the device is still asked about but none
+                // is written, not even the block being left with its new 7,0.
+                using (Answers answers = new Answers(text => false))
+                {
+                    Leave(plugin, "Lamp 1", 7.0m, 59, "Node Object");
+                    Assert.Equal(3, answers.Texts.Count);
+                }
+                Assert.Equal(new[] { "4,5", "4,5", "2,5" }, OffDelays(plugin, "Room102/Lamp 1", "Room102/Lamp 2", "Room102/Lamp 3"));
             }
         }
 
@@ -97,6 +112,10 @@
                     Assert.All(answers.Captions, c => Assert.Equal(MaxLonForm.Languagetxt[61], c));
                 }
                 Assert.Equal(new[] { "4,5", "2,5", "1,0", "1,5" }, OffDelays(plugin, "Room101/Lamp 1", "Room102/Lamp 1", "Room102/Lamp 2", "Room103/Lamp 1"));
+                // The saved network holds the same four values, so the answered writes outlast the
+                // form.
+                LcaNetworkFile saved = plugin.Close();
+                Assert.Equal(new[] { "4,5", "2,5", "1,0", "1,5" }, OffDelays(saved, "Room101/Lamp 1", "Room102/Lamp 1", "Room102/Lamp 2", "Room103/Lamp 1"));
             }
         }
 
@@ -124,8 +143,28 @@
                     saved = plugin.Close();
                     Assert.Equal(4, answers.Texts.Count);
                 }
-                Assert.Equal(new[] { "2,5", "2,5", "4,5", "4,5" }, new[] { "Room101/Lamp 1", "Room102/Lamp 1", "Room102/Lamp 2", "Room103/Lamp 1" }
-                    .Select(b => (string)saved.FindBlock(b).ConfigProperties["UCPToffDelay"].Value));
+                Assert.Equal(new[] { "2,5", "2,5", "4,5", "4,5" }, OffDelays(saved, "Room101/Lamp 1", "Room102/Lamp 1", "Room102/Lamp 2", "Room103/Lamp 1"));
+            }
+        }
+
+        [Fact]
+        public void AskingProfileModeAnsweredNoEverywhereLeavesTheSavedNetworkAsItWas()
+        {
+            using (Plugin plugin = new Plugin("subsystem", "Floor1"))
+            {
+                plugin.Get<ComboBox>("DevicesList").SelectedIndex = 0;
+                LcaNetworkFile saved;
+                using (Answers answers = new Answers(text => false))
+                {
+                    // The mode runs when the form closes; one question is asked per lamp of the
+                    // subsystem and none is answered yes.
+                    Leave(plugin, "Lamp 1", 4.5m, 57, null);
+                    saved = plugin.Close();
+                    Assert.Equal(3, answers.Texts.Count);
+                }
+                // Every lamp keeps its starting value, including Room101's Lamp 1 that was edited.
+                Assert.Equal(new[] { "0,0", "1,0", "1,5" }, OffDelays(saved, "Room101/Lamp 1", "Room102/Lamp 1", "Room103/Lamp 1"));
+                Assert.Equal("0,0", OffDelays(saved, "Room101/Dimmer 1").Single());
             }
         }
 
@@ -146,6 +185,13 @@
             // Reads each block's UCPToffDelay in the order given, so the result lines up with the
             // expected array.
             return blocks.Select(b => plugin.Value(b, "UCPToffDelay")).ToArray();
+        }
+
+        static string[] OffDelays(LcaNetworkFile saved, params string[] blocks)
+        {
+            // The same read-back on the network that Close returns, in the order given, so a test
+            // can check that the writes survive closing.
+            return blocks.Select(b => (string)saved.FindBlock(b).ConfigProperties["UCPToffDelay"].Value).ToArray();
         }
 
         /// <summary>A second lamp block of the same profile on a device, in the network held in memory (the sample is left as it is).</summary>
